Searching for a flanking slot does more work than the answer needs. The closest-slot search can run a nav mesh query, and a raycast when line of sight is required, for slot after slot before it reaches the one it finally keeps. The clockwise and counter-clockwise searches work out world positions even for occupied slots, and twice for free ones. With several enemies circling a player this adds up. Make these searches do only the work they need, while every call still picks the same slot and reports the same result as today.

The expensive parts of a flanking search are the nav mesh query behind IsSlotPositionOnNavMesh and the raycast behind CheckLineOfSight. Next to those, comparing a few distances costs almost nothing. So the first thing I look at is how often each search reaches the two costly checks, and only then at the arithmetic around them. These methods are called from AI actions, so the cost probably grows with the number of enemies repositioning at once.

OccupyClosestFlankingSlot walks the slots in index order and keeps a running best. The test on dist against closestDistance does hold back the nav mesh query for slots that are already beaten, but it only helps when a near slot happens to come early. If the distances fall as the index rises, every slot beats the one before it, and every slot pays for the query and possibly the raycast. All but the last of those successful checks are thrown away.

Take four free slots at distances 4, 3, 2 and 1 from the scoring point, all on the nav mesh and with clear sight. The present loop accepts slot 0, then 1, then 2, then 3, which means four nav mesh queries, and four raycasts if lineOfSight is set, to arrive at slot 3. Trying the nearest slot first reaches slot 3 with one query and at most one raycast. If slot 3 is off the nav mesh, the present loop still makes four queries and ends on slot 2, while nearest first makes two and ends on the same slot.

This ordering can never cost more queries than today. A slot is tried nearest first only when every slot closer to the scoring point, or equally close with a lower index, has already failed. In that situation the running best in the present loop cannot have beaten that slot either, so the present loop queries it too. The set of slots checked is therefore always the same or smaller, and the same argument covers the raycasts, because the nav mesh check still comes before the line of sight check.

The result has to stay identical, including on ties. The present comparison is a strict less-than in ascending index order, so of two equally distant slots that both pass, the lower index wins. Slots placed symmetrically around the harness can plausibly tie, so this matters. The selection helper, FindClosestCandidate, uses the same strict comparison in the same ascending order, and a failed slot is set to infinity before the next pass. That yields the nearest passing slot with the lowest index, just as now.

I consider replacing Vector3.Distance with squared distances, which is the usual small saving, and decide against it. Rounding in the square root can make two nearly equal values compare as equal where their squares do not, and that could flip which of two symmetric slots wins. The saving is tiny beside a nav mesh query, so it isn't worth even a rare change in behaviour. The distance call stays as it is.

To try slots in order I need their distances kept somewhere. Allocating an array on every search would put garbage into the very path I am trying to lighten, so the harness keeps one float buffer, m_slotDistances, and replaces it only when the slot count exceeds its length. Sizing it from NumberOfSlots means I need no assumption about how that count relates to any maximum. A buffer longer than needed is harmless, since both the filling loop and the helper stop at slotCount.

Full sorting is the other option, but it needs an index array alongside the distances and care to keep ties stable. Repeated selection of the minimum is simpler, and in the common case where the nearest slot passes it needs a single pass. In the worst case, where everything fails, it is quadratic in the slot count, but only in float comparisons over what is probably a small ring. I do compute the position again for each slot that is actually tried, which is one extra calculation per query, and I accept that rather than carry a second buffer.

The boundary cases fall out of the infinity marker. Occupied slots and the slot passed in get an infinite distance, and since infinity is not less than infinity they are never selected. When nothing is left the helper returns -1, so slot becomes -1 and no slot is occupied, as today. With zero slots both loops run no iterations and the outcome is again -1. Each failed attempt removes one candidate, so the while loop always ends.

The two directional searches have a different, smaller waste. They already stop at the first slot that passes, so their query count is right. However, they compute guardPosition before asking whether the slot is empty, and then call GetFlankingSlotPosition a second time for the nav mesh check. With eight slots, starting at slot 0 with slots 0, 1 and 2 occupied and slot 3 free and usable, the clockwise search computes five positions. Checking occupancy first and reusing guardPosition brings that to one.

Nothing changes for callers. The occupy action vacates its held slot, calls OccupyClockwiseFlankingSlot with the index by reference, and then asks for the position of whatever index comes back, so the index has to match what it gets today. The signatures, the visiting order in both directions and the -1 on failure all stay. Moving the occupancy check ahead relies on the position calculation having no side effects, which I am confident of but would confirm on the way.

A test should pin down the choice as well as the cost. For the closest search I would cover falling distances, a nearest slot that is off the nav mesh, a nearest slot whose line of sight is blocked, an exact tie between two slots, and a ring with every slot taken. Calling it twice on the same harness with different slots occupied would show that no stale distance leaks from one search into the next. For the directional searches, a ring with a run of occupied slots should return the same index in both directions as it does now.

@@ -22,6 +22,11 @@
     [SerializeField] private bool m_drawGizmoOnlyWhenSelected = true;
 
     /// <summary>
+    /// Scratch buffer for the closest slot search, kept between calls so a search does not allocate.
+    /// </summary>
+    private float[] m_slotDistances = new float[0];
+
+    /// <summary>
     /// Every slot starts free, whatever occupancy the tiers held before.
     /// </summary>
     private void Start()
@@ -79,8 +84,12 @@
     {
         // The slot passed in is skipped but stays occupied, so the caller must vacate it. The slot
         // is overwritten with the result, or with -1 on failure.
-        float closestDistance = float.PositiveInfinity;
-        int closestIndex = -1;
+        int slotCount = m_flankingSlots.NumberOfSlots;
+
+        if(m_slotDistances.Length < slotCount)
+        {
+            m_slotDistances = new float[slotCount];
+        }
 
         Vector3 enemyPos = ai.Body.transform.position;
         // The position is flattened to the harness height so the dot product below reflects
@@ -99,26 +108,29 @@
         else
             enemyPos = transform.position - transform.forward * m_flankingSlots.Distance;
 
-        for(int i = 0; i < m_flankingSlots.NumberOfSlots; ++i)
-        {
-            if(i == slot || !m_flankingSlots.IsSlotEmpty(i))
-            {
-                continue;
-            }
-
-            Vector3 slotPos = GetSlotPosition(m_flankingSlots, i);
-
-            float dist = Vector3.Distance(slotPos, enemyPos);
-
-            // The nav mesh query runs only for slots that would beat the current best.
-            if(dist < closestDistance && IsSlotPositionOnNavMesh(ai, slotPos))
-            {
-                if(!lineOfSight || (lineOfSight && CheckLineOfSight(slotPos, layerMask)))
-                {
-                    closestDistance = dist;
-                    closestIndex = i;
-                }
-            }
+        // Occupied slots and the slot passed in are ruled out with an infinite distance.
+        for(int i = 0; i < slotCount; ++i)
+        {
+            bool available = i != slot && m_flankingSlots.IsSlotEmpty(i);
+
+            m_slotDistances[i] = available ? Vector3.Distance(GetSlotPosition(m_flankingSlots, i), enemyPos) : float.PositiveInfinity;
+        }
+
+        // Candidates are tried nearest first, so the nav mesh query and the raycast stop at the
+        // first slot that passes both.
+        int closestIndex = FindClosestCandidate(slotCount);
+
+        while(closestIndex >= 0)
+        {
+            Vector3 slotPos = GetSlotPosition(m_flankingSlots, closestIndex);
+
+            if(IsSlotPositionOnNavMesh(ai, slotPos) && (!lineOfSight || CheckLineOfSight(slotPos, layerMask)))
+            {
+                break;
+            }
+
+            m_slotDistances[closestIndex] = float.PositiveInfinity;
+            closestIndex = FindClosestCandidate(slotCount);
         }
 
         slot = closestIndex;
@@ -151,10 +163,16 @@
         for(int i = 0; i < m_flankingSlots.NumberOfSlots - (current >= 0 ? 1 : 0); ++i)
         {
             int index = (next + i) % m_flankingSlots.NumberOfSlots;
+
+            // Occupied slots are passed over before any position is worked out.
+            if(!m_flankingSlots.IsSlotEmpty(index))
+            {
+                continue;
+            }
+
             Vector3 guardPosition = GetFlankingSlotPosition(index);
 
-
-            if(m_flankingSlots.IsSlotEmpty(index) && IsSlotPositionOnNavMesh(ai, GetFlankingSlotPosition(index)))
+            if(IsSlotPositionOnNavMesh(ai, guardPosition))
             {
                 if (!lineOfSight || (lineOfSight && CheckLineOfSight(guardPosition, layerMask)))
                 {
@@ -189,10 +207,16 @@
             // This reduces to (next - i) mod N. For example, with 8 slots starting from slot 3,
             // the order is 2, 1, 0, 7, 6, 5, 4.
             int index = (next - i + 1 + (m_flankingSlots.NumberOfSlots - 1)) % m_flankingSlots.NumberOfSlots;
+
+            // Occupied slots are passed over before any position is worked out.
+            if (!m_flankingSlots.IsSlotEmpty(index))
+            {
+                continue;
+            }
+
             Vector3 guardPosition = GetFlankingSlotPosition(index);
 
-
-            if (m_flankingSlots.IsSlotEmpty(index) && IsSlotPositionOnNavMesh(ai, GetFlankingSlotPosition(index)))
+            if (IsSlotPositionOnNavMesh(ai, guardPosition))
             {
                 if (!lineOfSight || (lineOfSight && CheckLineOfSight(guardPosition, layerMask)))
                 {
@@ -267,6 +291,25 @@
         return transform.position + transform.forward * slots.Distance;
     }
 
+    private int FindClosestCandidate(int slotCount)
+    {
+        // The strict comparison gives the lowest index on a tie, and -1 once only ruled-out slots
+        // are left.
+        float closestDistance = float.PositiveInfinity;
+        int closestIndex = -1;
+
+        for(int i = 0; i < slotCount; ++i)
+        {
+            if(m_slotDistances[i] < closestDistance)
+            {
+                closestDistance = m_slotDistances[i];
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
     private bool IsSlotPositionOnNavMesh(AI ai, Vector3 position)
     {
         // The point counts as on the nav mesh when any graph with the navigator's tags covers it
